Amounts shown in the user's culture always use the currency's own number of decimals. A screen that needs finer amounts, such as a per-kilometre rate, has to supply the language and culture itself. Let callers holding only the model ask for a minimum number of decimals, leaving existing amounts unchanged.

The two forms of TryProcessDecimalToString that take an IViewModel accept only a value and a currency, and both hand these to the model. Neither has a way to ask for more decimals. The form that does accept a minimumPrecision also wants a language and a CultureInfo, so a caller that already holds the model must unpack the user's culture itself. The VAT code does this today, passing model.User.GetCulture() and a precision of 2.

I add the precision to both model-based forms, the one with the model first and the extension on decimal, so whichever style a screen already uses can take it. The model-first one passes the user's culture to the existing precision form, and the extension calls the model-first one. That keeps rounding and pattern in a single place. I prefer separate overloads to an optional parameter on the existing forms: those delegate to the model's own method, and sending their calls down another path could alter amounts that are displayed now.

Take 0.1234 in EUR for a French user. With the present model-based forms the text has the currency's decimals, so probably "0,12". With a minimum of 3 the new forms should give "0,123". With a minimum of 1, the result should still carry two decimals, because the precision form is documented as giving at least the currency's.

The culture is read as model?.User?.GetCulture(), so a missing model or user yields a null culture. I pass null for the language as well, since the user's culture is what should decide; the precision form then probably falls back to the current culture, which is worth checking. A test should pin down both new forms returning the same text, a minimum above and one below the currency's decimals, the decimal separator following the model's user, and a null model not throwing. Existing calls have three arguments, or five for the precision form, so they keep binding as they do now.

@@ -20,9 +20,26 @@
             return model.TryProcessDecimalToString(value, currency);
         }
 
+        /// <summary>
+        /// The amount with the given number of decimals (at least the currency's), in the culture of the model's user.
+        /// For values finer than the currency, such as rates.
+        /// </summary>
+        public static string TryProcessDecimalToString(IViewModel model, decimal value, string currency, int minimumPrecision)
+        {
+            return TryProcessDecimalToString(value, currency, null, model?.User?.GetCulture(), minimumPrecision);
+        }
+
         public static string TryProcessDecimalToString(this decimal value, IViewModel model, string currency)
         {
             return model.TryProcessDecimalToString(value, currency);
+        }
+
+        /// <summary>
+        /// The amount with the given number of decimals (at least the currency's), in the culture of the model's user.
+        /// </summary>
+        public static string TryProcessDecimalToString(this decimal value, IViewModel model, string currency, int minimumPrecision)
+        {
+            return TryProcessDecimalToString(model, value, currency, minimumPrecision);
         }
 
         /// <summary>
